In the bar of sale tabs, the only way to close a comanda with the mouse is to hit its small X button. During a busy shift that is a tiny target, and a near miss lands on the pill instead. Let the operator close a comanda by middle-clicking anywhere on its pill, as tabbed programs usually allow. A comanda that has items must still ask before it is discarded, with the same question as today, and pressing on one pill but releasing elsewhere must close nothing. The X button must keep working exactly as it does now.

Closing a comanda currently lives entirely inside CloseTabButton_Click. The handler takes the SaleTab from the sender's DataContext, asks for confirmation when tab.Cart.Items.Count is above zero, and then runs CloseTabCommand through TabManager. The decision to close and the way the operator asks for it are therefore welded together: anything that is not that button's Click has no route to the same behaviour.

What I want is a second gesture, a middle click on the pill, that ends in exactly the same place. The first step is to separate the gesture from the act. I move the confirmation and the command call into a private CloseTab method that takes a SaleTab, and the button handler becomes a type check followed by a call to it. If I copied the confirmation into a second handler, the two texts could drift apart, and a drift here could mean that one gesture discards a sale without asking.

The next question is where to catch the middle button. The existing handlers are wired by name, probably in the markup, and I could add another one there for the pill. I prefer to override OnMouseDown and OnMouseUp on the control itself. Mouse events bubble, so a press on any part of a pill reaches the control unless something below has marked it as handled. That keeps the whole feature in the code-behind and asks nothing of the item template.

Catching the event at the control means the sender no longer tells me which tab was hit, so I have to start from e.OriginalSource. Reading the DataContext of that one element would look sufficient, but it is fragile in WPF. A ContentPresenter that shows plain content sets its own DataContext to that content, so a text block inside a button can carry a string where the surrounding pill carries the SaleTab. If the X button has a text glyph, a middle click right on the glyph would find a string and do nothing.

So FindTab walks upwards from the source until it meets a FrameworkElement whose DataContext is a SaleTab, and it stops at the control itself. For a hit on the glyph it passes over the string and goes on to the button or the pill. For a hit on the empty part of the bar, or on the button that adds a comanda, I expect no element on the way up to hold a SaleTab, so the result is null and nothing closes.

The walk has one trap. VisualTreeHelper.GetParent throws when it is given something that is not a visual, and the original source of a mouse event can be a Run inside a TextBlock, which is a content element. FindTab therefore uses VisualTreeHelper only for a Visual and falls back to LogicalTreeHelper otherwise, which leads from the Run back to its text block. This needs the System.Windows.Media import, which belongs to WPF and brings no new dependency.

Then there is the timing. Closing on the press would be the shortest code, but it gives the operator no way to back out, and an empty comanda goes away with no prompt at all. I would rather treat it as a click: remember the tab under the press in _middlePressedTab, and close only if the release lands on the same tab. The comparison uses ReferenceEquals, because the question is whether it is the very same comanda, not one that happens to look equal.

Two details of that comparison matter. If the press and the release both fall on empty space, both lookups give null, and ReferenceEquals of two nulls is true, so the check that pressedTab is not null has to come first. The field is also cleared before CloseTab runs, because MessageBox.Show blocks at that point and I do not want an old press to survive whatever the operator does with the box.

There is one more stale case. If the operator presses on a pill, leaves the bar and releases outside, the control never receives that release. Without further care the remembered tab would wait there, and a later press begun outside the bar and released over the same pill would close it. Overriding OnMouseLeave to forget the press removes this. The cost is that leaving the bar and coming back with the button still held also cancels the gesture, which I think is the right side to err on when a sale is at stake.

Take a comanda whose DisplayName is "Mesa 4", with one entry in Cart.Items and an ItemCount of 3. At present a middle click on its pill closes nothing, because the close code answers only to the X button. With the new code the press stores the tab, the release finds the same one, and CloseTab asks: A comanda "Mesa 4" possui 3 item(ns), followed on the next line by Deseja descartá-la? Yes runs CloseTabCommand with that tab, and any other answer returns early and leaves it open.

Now take an empty comanda beside it. Items.Count is 0, so a complete middle click closes it without a prompt, just as its X button does today. If the press lands on the empty comanda and the release on "Mesa 4", pressedTab is the empty one and FindTab returns the other, so neither closes and no box appears. A left or right click never reaches the comparison, since both overrides look only at MouseButton.Middle.

For the X button itself nothing observable moves. The condition, the message, the caption, the Yes and No buttons, the warning icon and the command argument are the same expressions, now one call deeper. When the DataContext is not a TabManagerViewModel, the null-conditional call still skips the command, and that holds for the new gesture too. A middle click on the X button also closes its comanda, because the button sits inside the pill's context; I consider that natural and not worth excluding.

The comment at the top of the file describes how tabs get closed, so it has to mention the middle click and the lookup from the element that was hit. The rest of its description of the null-conditional calls and of the right-click still holds.

A test on a UI thread should pin down the outcomes of the gesture: press and release on one empty comanda runs the close command once with that tab, press on one and release on another runs it zero times, and press, leave, then release runs it zero times. The lookup deserves a case that starts from a text element inside a button whose content is a string, and one that starts from a Run, since those are where a simpler version would fail. The confirmation uses MessageBox directly, so that path probably has to be checked by hand.

@@ -2,12 +2,15 @@
  * Code-behind for the bar of sale tabs: each handler takes the SaleTab from the clicked element's
  * DataContext and forwards it to a command on the TabManagerViewModel held in the control's own
  * DataContext. If that DataContext is another type, the commands are skipped through the
- * null-conditional calls. Closing a tab with cart items asks for confirmation first. Right-click
+ * null-conditional calls. Closing a tab with cart items asks for confirmation first, whether it
+ * comes from the X button or from a middle click. The middle click is caught on the control itself,
+ * which looks up the SaleTab starting from the element that was hit. Right-click
  * opens a modal rename dialog built in code, which writes the new label straight onto the tab.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Brilalin.LordaZo.Features.POS
 {
@@ -24,6 +27,11 @@
         /// </summary>
         private TabManagerViewModel? TabManager => DataContext as TabManagerViewModel;
 
+        /// <summary>
+        /// Tab under the last middle-button press, or null when no middle click is in progress.
+        /// </summary>
+        private SaleTab? _middlePressedTab;
+
         // ----------------------------------------------------------------
         // Clique na pílula = selecionar comanda
         // ----------------------------------------------------------------
@@ -49,31 +57,75 @@
         }
 
         // ----------------------------------------------------------------
+        // Clique do meio = fechar comanda
+        // ----------------------------------------------------------------
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                _middlePressedTab = FindTab(e.OriginalSource);
+            }
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                // Cleared first, because the confirmation box blocks inside CloseTab.
+                var pressedTab = _middlePressedTab;
+                _middlePressedTab = null;
+
+                // Only a press and release on the same tab count as a click.
+                if (pressedTab != null && ReferenceEquals(pressedTab, FindTab(e.OriginalSource)))
+                {
+                    CloseTab(pressedTab);
+                }
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // A release outside the bar never arrives here, so the press is forgotten.
+            _middlePressedTab = null;
+        }
+
+        // ----------------------------------------------------------------
         // Botão X = fechar comanda
         // ----------------------------------------------------------------
         private void CloseTabButton_Click(object sender, RoutedEventArgs e)
         {
             if (sender is FrameworkElement fe && fe.DataContext is SaleTab tab)
             {
-                // Confirmar se a comanda tem itens
-                if (tab.Cart.Items.Count > 0)
+                CloseTab(tab);
+            }
+        }
+
+        private void CloseTab(SaleTab tab)
+        {
+            // Confirmar se a comanda tem itens
+            if (tab.Cart.Items.Count > 0)
+            {
+                var result = MessageBox.Show(
+                    $"A comanda \"{tab.DisplayName}\" possui {tab.Cart.ItemCount} item(ns).\nDeseja descartá-la?",
+                    "Fechar Comanda",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                // Any answer other than Yes, including closing the box, leaves the tab open.
+                if (result != MessageBoxResult.Yes)
                 {
-                    var result = MessageBox.Show(
-                        $"A comanda \"{tab.DisplayName}\" possui {tab.Cart.ItemCount} item(ns).\nDeseja descartá-la?",
-                        "Fechar Comanda",
-                        MessageBoxButton.YesNo,
-                        MessageBoxImage.Warning);
-
-                    // Any answer other than Yes, including closing the box, leaves the tab open.
-                    if (result != MessageBoxResult.Yes)
-                    {
-                        return;
-                    }
+                    return;
                 }
-
-                // Empty tabs reach this line without any prompt.
-                TabManager?.CloseTabCommand.Execute(tab);
-            }
+            }
+
+            // Empty tabs reach this line without any prompt.
+            TabManager?.CloseTabCommand.Execute(tab);
         }
 
         // ----------------------------------------------------------------
@@ -83,6 +135,29 @@
         {
             // Criar comanda via comando do TabManager
             TabManager?.CreateTabCommand.Execute(null);
+        }
+
+        // ----------------------------------------------------------------
+        // Localizar a comanda do elemento clicado
+        // ----------------------------------------------------------------
+        private SaleTab? FindTab(object source)
+        {
+            // Walks up because inner elements, such as a button's text, may carry another DataContext.
+            var node = source as DependencyObject;
+            while (node != null && !ReferenceEquals(node, this))
+            {
+                if (node is FrameworkElement fe && fe.DataContext is SaleTab tab)
+                {
+                    return tab;
+                }
+
+                // VisualTreeHelper throws for non-visuals such as a Run inside a TextBlock.
+                node = node is Visual
+                    ? VisualTreeHelper.GetParent(node)
+                    : LogicalTreeHelper.GetParent(node);
+            }
+
+            return null;
         }
 
         // ----------------------------------------------------------------
